Reminder rows whose Scheduled or Snooze column holds text such as "Yes", "No", "1", "0" or "-1" cannot be read today. The conversion only understands "True" and "False" text, so such a row fails and the rest of its columns are never read. These common spellings of a yes/no flag should be accepted, so reminders stored in older or text-typed databases come through the upgrade intact.

In ReadDbValues, both flag columns go straight through Convert.ToBoolean once IsValidObj accepts the value. The comment beside that call already states the limit. Numbers work, since any non-zero value is true. Text works only when it reads "True" or "False", and anything else throws FormatException. The catch block logs that exception and leaves bResult false. The exception also cuts the row short: when Scheduled holds "Yes", the Snooze, SnoozeInterval and SnoozeStart columns are never reached. The row probably ends up rejected, or copied with defaults. For an upgrader reading databases where a yes/no flag may live in a text column, "Yes", "No", "1", "0" and "-1" are ordinary values, not corrupt data.

I want one private conversion that both flags use, placed next to ReadDbValues. I considered wrapping each Convert.ToBoolean in its own try/catch with a default. That would silently turn unrecognised text into false and hide real garbage. I also considered a string switch at each call site, but that duplicates the rule for two columns that must agree. The helper changes only the string path. Values that are not strings, such as a real bool or numeric column, still go to Convert.ToBoolean exactly as now. For strings, the helper trims the text, matches "Yes"/"On" and "No"/"Off" without regard to case, and treats integer text as true when non-zero, which covers Access's "-1". Everything else falls back to Convert.ToBoolean(text), so "True" and "False" still parse as before. Truly unknown text still throws FormatException and is still logged by the existing catch. That keeps the current error reporting for bad data.

One deliberate difference is that empty or blank text now gives false instead of throwing. An empty text flag means the value was never set, and false is the same value Reset gives these properties. I use long.TryParse without a culture argument. Plain integer text with an optional sign parses the same in any culture, and no other parsing utilities are needed.

Examples: with Scheduled stored as the text "Yes", the present code throws and ReadDbValues returns false with SnoozeStart left unread. With the helper, Scheduled is true and the remaining columns are read normally. Snooze stored as "0" currently throws and now gives false. "-1" gives true. "maybe" throws FormatException both before and after. A bool column holding true gives true either way.

A test should check "Yes", "no", " ON ", "-1", "0", "True" and an empty string through ReadDbValues. It should also confirm that unrecognised text still makes ReadDbValues return false, and that numeric and boolean column values convert exactly as they do today. The comment describing the conversion rules needs to be rewritten to match the new behaviour.

@@ -69,14 +69,14 @@
                     Description = Convert.ToString(obj);
 
                 obj = dbReader[FLD_RMDX_SCH];
-                // Convert.ToBoolean treats any non-zero number as true and parses "True" or
-                // "False" text. Other text throws FormatException.
+                // ToBoolValue treats any non-zero number as true and parses "True"/"False",
+                // "Yes"/"No", "On"/"Off" and integer text. Other text throws FormatException.
                 if (IsValidObj(obj))
-                    Scheduled = Convert.ToBoolean(obj);
+                    Scheduled = ToBoolValue(obj);
 
                 obj = dbReader[FLD_RMDX_SNOOZE];
                 if (IsValidObj(obj))
-                    Snooze = Convert.ToBoolean(obj);
+                    Snooze = ToBoolValue(obj);
 
                 obj = dbReader[FLD_RMDX_SNINTR];
                 if (IsValidObj(obj))
@@ -98,6 +98,35 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Converts a yes/no column value. Non-text values go through Convert.ToBoolean; text may
+        /// also be "Yes"/"No", "On"/"Off" or an integer (non-zero is true). Blank text is false.
+        /// </summary>
+        private static bool ToBoolValue(object obj)
+        {
+            string text = obj as string;
+            if (text == null)
+                return Convert.ToBoolean(obj);
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "On", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(text, "No", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "Off", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            long number;
+            if (long.TryParse(text, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(text);
+        }
         #endregion
     }
 }
